Reports and campaign suggestions expose weak-window and benchmark average sales as two raw numbers. Every consumer must work out for itself how far the weak window falls behind. Both shapes should carry that gap as a ready-made percentage, consistent wherever it is shown.

Today both `StoreAssistantCampaignSuggestionReport` and `StoreAssistantCampaignSuggestion` carry `WeakAverageSales` and `BenchmarkAverageSales` as independent nullable init-only decimals. The file's own header says each suggestion is meant to be readable without its report. Yet the number that actually justifies a campaign, how much weaker the window is than the benchmark, is left implicit. Any view or API consumer has to repeat the arithmetic, handle nulls and a zero benchmark, and pick a rounding rule. Two places doing that will drift apart.

I want a read-only computed property on both classes that derives the gap from the two existing fields. It should not be another init-only value that the composer must remember to fill. The report's comment already warns that `HasSuggestion` and `SuggestionCount` can disagree with `Suggestions` because they are set separately. A derived getter cannot fall out of step with its inputs, and the composer needs no change. I considered a shared static helper, but the formula is one conditional expression. Duplicating it in the two sibling classes keeps each change local and each class self-contained, as the header intends.

The value is (benchmark − weak) / benchmark × 100, rounded to one decimal with `MidpointRounding.AwayFromZero`. It is null when either input is null or when the benchmark is zero or negative, so nothing divides by zero. If the weak window outsells the benchmark, the result is negative rather than clamped. That way the caller can still see the situation. A get-only property is serialized by System.Text.Json, so JSON responses probably gain one extra field. Existing fields, defaults and the controller's call to `GetAsync` stay as they are.

Examples: weak 600 with benchmark 1000 currently gives only the two raw numbers; with the new property it also gives 40.0. Weak 250 with benchmark 750 gives 66.7. Benchmark 0, or weak null, gives null. A test should pin down these cases, plus a negative gap such as weak 1200 with benchmark 1000, which gives −20.0. The test should also check that the report and a suggestion built with the same inputs agree.

@@ -61,6 +61,15 @@
     public decimal? WeakAverageSales { get; init; }
     public decimal? BenchmarkAverageSales { get; init; }
     /// <summary>
+    /// Percentage by which WeakAverageSales trails BenchmarkAverageSales, rounded to one decimal
+    /// place; negative when the weak window outsells the benchmark, null when either value is
+    /// missing or the benchmark is not positive.
+    /// </summary>
+    public decimal? WeakSalesGapPercent =>
+        WeakAverageSales is decimal weak && BenchmarkAverageSales is decimal benchmark && benchmark > 0m
+            ? Math.Round((benchmark - weak) / benchmark * 100m, 1, MidpointRounding.AwayFromZero)
+            : null;
+    /// <summary>
     /// Defaults to an empty array, so a report built without suggestions exposes an empty list
     /// rather than null.
     /// </summary>
@@ -101,4 +110,11 @@
     public int? DailyEndMinutes { get; init; }
     public decimal? WeakAverageSales { get; init; }
     public decimal? BenchmarkAverageSales { get; init; }
+    /// <summary>
+    /// Same gap as the report's WeakSalesGapPercent, computed from this suggestion's own values.
+    /// </summary>
+    public decimal? WeakSalesGapPercent =>
+        WeakAverageSales is decimal weak && BenchmarkAverageSales is decimal benchmark && benchmark > 0m
+            ? Math.Round((benchmark - weak) / benchmark * 100m, 1, MidpointRounding.AwayFromZero)
+            : null;
 }
